Saving a project writes the JSON straight over the existing project file. If that write fails partway, for example because the disk is full, the share drops or the application dies, the user's only copy of the project is left truncated or empty. The error message appears, but the old content is already gone. Saving should only replace an existing project once the new content has been written completely. The version being replaced should also be kept next to it as a backup, so a bad save can be undone. Callers should be able to turn the backup off and find out where it lives.

The provider has one place where data actually reaches the disk: WriteTheProjectData. It builds a DataContainerPolSelec with DataVersion "3.5", the project and DateTime.Now, then serializes it with the indented settings. Finally it calls File.WriteAllText(filePath, json). The comment above that call says it plainly: WriteAllText replaces any existing file completely. That is the weakness. WriteAllText opens the target with truncation first and writes afterwards, so the old content is destroyed before a single byte of the new content is safe. Any exception between the truncation and the last write leaves a damaged project behind. The catch block logs it, shows the message box and returns false, but by then there is nothing left to protect.

Both Save and SaveAs go through this method. Save writes to the remembered path whenever one is set, so every ordinary Ctrl+S-style save in the main window overwrites the real project in place. SaveAs can overwrite too, because its dialog uses OverwritePrompt and the user may confirm replacing an existing file. The problem is therefore not a rare corner. It sits on the path taken by every save after the first.

Here is a concrete case. Suppose the current path is C:\P\a.psp and the file holds a valid project. Today Save calls WriteAllText("C:\P\a.psp", json). If the volume fills up halfway, a.psp is left holding a prefix of the JSON, the method returns false, and the next load of a.psp fails to parse. With the change, the JSON first goes to C:\P\a.psp.tmp. If that write fails, a.psp is untouched and the temporary file is removed in the catch block. If it succeeds, the finished temporary file takes the place of a.psp, and the previous a.psp ends up as C:\P\a.psp.bak.

I choose a temporary file in the same folder, named by appending ".tmp" to the target path, because the swap step needs source and target on the same volume. Keeping it next to the project guarantees that. Appending instead of changing the extension means that a.psp and a.json in one folder can never collide. A leftover a.psp.tmp from an earlier crash does no harm, because WriteAllText simply overwrites it on the next save.

For the swap itself I use File.Replace whenever the target already exists. It exchanges the files in one operation and can move the old content to a backup name in the same step, which is exactly the "keep the previous version" half of the task. When the target does not exist yet, as on a first Save or a SaveAs to a new name, File.Replace would throw. File.Move of the temporary file into place is correct there, and no backup is made because there is nothing to back up. I considered the simpler route of copying the old file to .bak and then calling WriteAllText as before. That does keep a backup, but the live file is still truncated in place, so a failed write leaves a broken a.psp and forces the user to rename files by hand. The temporary-file route keeps a.psp valid at every moment.

File.Replace is not supported everywhere. On platforms or file systems where it throws PlatformNotSupportedException, I fall back to copying. If backups are wanted, the current target is first copied to .bak with overwrite, then the temporary file is copied over the target, and finally the temporary file is deleted. This fallback is not a single-step swap, but the backup is taken before the target is touched, so a failure still leaves a complete earlier version on disk. I deliberately limit the fallback to that one exception type. A locked or read-only target should keep failing the way it does today, through the catch in WriteTheProjectData, with the message box and false, rather than being retried by copying.

The backup is named by appending ".bak", so a.psp gives a.psp.bak. An older backup of the same project is overwritten, since File.Replace and File.Copy with overwrite both replace it. Only one generation is kept. That is enough to undo a single bad save without letting files pile up. I add a public KeepBackup property, defaulting to true, so a caller that does not want the extra file can switch it off. With KeepBackup false, File.Replace gets null as its backup argument and the fallback skips the backup copy.

Callers that want to offer a "restore previous version" option need to know where the backup lives without repeating the naming rule. For them I add a read-only CurrentBackupFilePath. It returns null when no project path is set, using the same IsNullOrWhiteSpace test that Save already uses, and otherwise the backup path derived from the current project path. It does not check whether the file exists, because a backup only appears once a save has replaced an earlier version. The doc comment says so.

Cleaning up after a failure needs some care. The catch block in WriteTheProjectData must delete the temporary file, or a half-written a.psp.tmp would be left lying around. But deletion can fail as well, for example when a virus scanner briefly holds the file. If that exception escaped, it would replace the original error and skip the message box. So deleting the temporary file goes through a small helper that checks File.Exists, deletes, and only logs its own exception through the same logging call the file already uses. The original failure still reaches the log and the user exactly as before.

Several things stay the same on purpose. The JSON content, the DataVersion "3.5", the indentation and the save timestamp are unchanged, so stored projects and the loading code are unaffected. Save and SaveAs still set the current path before writing. Their comments promise that, and the main window relies on it when it later reads CurrentProjectFilePath. SaveAs still returns the write result, and Save still returns nothing. A serialization exception still happens before anything touches the disk, so it behaves as it did, except that there is now also no temporary file to clean up. The main window's use of the provider needs no change: it constructs it with the project filter, clears CurrentProjectFilePath, and calls Save, SaveAs and LoadProject.

The only caller-visible differences are the new .bak file next to an overwritten project and the two new members. I also reword the class summary, the Save comment and the comments in WriteTheProjectData, because the note in WriteTheProjectData about WriteAllText replacing the file would otherwise describe behaviour that no longer exists.

There are a few edge cases. If a user picks a project name that already ends in ".tmp", its temporary file is simply "name.tmp.tmp", which is harmless. File.Replace keeps the attributes and ACL of the destination, so a project's file attributes survive a save, whereas WriteAllText kept them by writing in place. A hidden or read-only project still makes the save fail with an access error, which is reported as before. If the backup name exists as a read-only file, File.Replace fails and the save reports an error. The original project is still intact in that case, which is the safer outcome.

A test should pin down four cases. A save to a new path produces only the project file, with no .tmp and no .bak. A second save produces the new content in the project file and the first content in .bak. With KeepBackup false, no .bak appears. And when the target directory becomes read-only between saves, or the temporary write is forced to fail, the existing project keeps its previous bytes exactly and no .tmp remains.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Remembers the current project file. Save reuses it once it is set; SaveAs always asks for a
-    /// new one.
+    /// new one. Writing goes through a temporary file next to the project, so an existing project is
+    /// only replaced once the new content is complete; the replaced version is kept as a backup.
     /// </summary>
     public class ProjectStoreProvider
     {
@@ -24,6 +25,9 @@
 
         private string _projectFilePath; // Dateipfad zum Proekt
 
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
 
         private readonly JsonSerializerSettings _jsonSerializerSettings;
 
@@ -42,6 +46,19 @@
             get => _projectFilePath;
             set => _projectFilePath = value;
         }
+
+        /// <summary>
+        /// When true (the default), saving over an existing project keeps the replaced file next to it
+        /// with the suffix ".bak". An older backup of the same project is overwritten.
+        /// </summary>
+        public bool KeepBackup { get; set; } = true;
+
+        /// <summary>
+        /// Path of the backup belonging to the current project, or null when no project path is set.
+        /// The file itself exists only after a save has replaced an earlier version.
+        /// </summary>
+        public string CurrentBackupFilePath =>
+            string.IsNullOrWhiteSpace(_projectFilePath) ? null : GetBackupFilePath(_projectFilePath);
 
         /// <summary>
         /// A cancelled dialog returns null and leaves the current path unchanged. A chosen file
@@ -81,11 +98,14 @@
 
         /// <summary>
         /// Writes indented JSON: a DataContainerPolSelec with DataVersion "3.5" and the local save
-        /// time. Failures are logged and shown in a message box, never rethrown; the result is
-        /// false then.
+        /// time. The JSON goes to a temporary file in the same folder first and only then takes the
+        /// place of filePath, so a failure never leaves a half-written project behind. Failures are
+        /// logged and shown in a message box, never rethrown; the result is false then, and the
+        /// temporary file is removed.
         /// </summary>
         private bool WriteTheProjectData(string filePath, Project project)
         {
+            var tempFilePath = GetTempFilePath(filePath);
             try
             {
                 var dataContainer = new DataContainerPolSelec();
@@ -94,12 +114,14 @@
                 dataContainer.Project = project;
                 dataContainer.SaveDateTime = DateTime.Now;
                 var json = JsonConvert.SerializeObject(dataContainer, _jsonSerializerSettings);
-                // WriteAllText replaces any existing file completely.
-                File.WriteAllText(filePath, json);
+                // The target stays untouched until the complete content is on disk.
+                File.WriteAllText(tempFilePath, json);
+                MoveTempFileToTarget(tempFilePath, filePath);
                 return true;
             }
             catch (Exception e)
             {
+                DeleteTempFile(tempFilePath);
                 _loggingService?.ErrorFormat(GetType(), MethodBase.GetCurrentMethod()?.Name + ": " + e.Message);
                 MessageBox.Show(e.Message, PolSelec.Language.Properties.Resources.Fehler, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
@@ -109,6 +131,8 @@
         /// <summary>
         /// Without a current path the user is asked. Cancelling writes nothing and keeps the path
         /// empty. Save returns no result; write failures are reported inside WriteTheProjectData.
+        /// An existing file at the path is only replaced after a complete write and, with KeepBackup,
+        /// kept as backup.
         /// </summary>
         public void Save(Project project)
         {
@@ -145,5 +169,53 @@
             _projectFilePath = filePath;
             return WriteTheProjectData(_projectFilePath, project);
         }
+
+        private static string GetTempFilePath(string filePath) => filePath + TempFileSuffix;
+
+        private static string GetBackupFilePath(string filePath) => filePath + BackupFileSuffix;
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the target. A new target is simply moved into
+        /// place; an existing one is swapped in a single step, with its old content kept as backup
+        /// when KeepBackup is set.
+        /// </summary>
+        private void MoveTempFileToTarget(string tempFilePath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempFilePath, filePath);
+                return;
+            }
+
+            var backupFilePath = KeepBackup ? GetBackupFilePath(filePath) : null;
+            try
+            {
+                File.Replace(tempFilePath, filePath, backupFilePath);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // File.Replace is not available here: copy instead. Not a single step, but the backup
+                // is taken before the target is touched.
+                if (backupFilePath != null) File.Copy(filePath, backupFilePath, true);
+                File.Copy(tempFilePath, filePath, true);
+                File.Delete(tempFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file after a failed write. Errors here are only logged, so
+        /// they do not hide the original failure.
+        /// </summary>
+        private void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                if (File.Exists(tempFilePath)) File.Delete(tempFilePath);
+            }
+            catch (Exception e)
+            {
+                _loggingService?.ErrorFormat(GetType(), MethodBase.GetCurrentMethod()?.Name + ": " + e.Message);
+            }
+        }
     }
 }
